When the patient print list fails to open, the main window stays on its previous screen, but the form name `FrmDruckListePatient` has already been pointed at the print-list form. `MdlSucheDmp` uses the same name for `FrmPatientSuche`, so a later lookup from the screen that is still open can return the wrong form. After a failed start, the name should lead to whatever form it led to before, if there was one. The error should still be reported as it is today, and a successful start should behave exactly as it does now.

`OnInitialized` does two kinds of work in sequence. It first maps names in the shared Unity container, and then it resolves `VmPatientSucheDrucklistePatient` and assigns it to the main window's `DataContext`. The registrations take effect immediately, while the step most likely to fail comes last, because resolving the view model runs its constructor and everything that constructor depends on. If that step throws, the catch reports the exception and swallows it. The window keeps its old `DataContext`, but the container has already changed.

For most names this does no harm, but `FrmDruckListePatient` is different. The comment beside it says that `MdlSucheDmp` maps `FrmPatientSuche` to the same name and that the last registration wins. On success that rule is tolerable, because the print list is now the active screen. On failure it is wrong: the old screen is still active, yet the name it may rely on now belongs to a screen that never opened.

Take a container in which `object` with the name `FrmDruckListePatient` leads to `FrmPatientSuche`, and suppose the view model's constructor throws. Under the present lines the window still shows the earlier screen, and a lookup by that name returns a `FrmDruckListePatient`. Under the new lines the same failure is reported in the same way, but the lookup returns a `FrmPatientSuche` again. If the constructor succeeds instead, both versions end with the name leading to `FrmDruckListePatient` and the new view model in the window.

The obvious alternative is to resolve the view model first and register the names afterwards. I don't want that, because the view model is probably free to look up its menu or form by name while it is being built, and reversing the order could break a start that works today. Renaming the form would remove the clash at its root, but other code may ask for the current name, so that is not a change to make from here alone. Remembering the earlier target and handing it back on failure keeps the successful path in its present order.

To do this I read the container's `Registrations` before the form is registered and look for the entry with registered type `object` and this name, keeping its `MappedToType`. An inner try then covers the form registration, the view model registration and the `DataContext` assignment. Its catch restores the earlier target and rethrows with a bare `throw`, so the outer catch receives the same exception and reports it through the same two calls. Nothing new escapes to the caller. The main window's view model knows this module by the name `MdlDruckListePatient`, and that name stays as it is.

If the name had no earlier target, there is nothing to hand back. It then keeps leading to the print-list form after a failure, exactly as today, since Unity has no simple way to withdraw a single registration and no other form has been displaced. The menu name needs no such care, because according to its comment `MdlDruckListeTermin` registers the same menu name so that both print lists share it. The view model's name equals its own class name, and I see no sign of a competing mapping for it.

One limit deserves mention. Restoring re-registers only the target type, so an earlier mapping with a special lifetime or injection members would come back as a plain one. The other module most likely registers its form in the same plain way as this one, but that still has to be checked.

A test should map the name to a stand-in form, make the view model's resolution fail, and assert that the name resolves to the stand-in again and that no exception leaves `OnInitialized`. A second case should let the start succeed and assert that the name yields `FrmDruckListePatient`. A third should fail with no earlier mapping and assert that the handler still finishes quietly. All three need a WPF application with a main window, and the reporting calls may need to be kept from opening dialogs.

@@ -5,6 +5,7 @@
  * instead of thrown.
  */
 using System;
+using System.Linq;
 using QuaroVio.Client.Suche.Ansichten;
 using QuaroVio.Client.Suche.Menues;
 using QuaroVio.Client.Suche.ViewModels;
@@ -30,6 +31,8 @@
     [Module(OnDemand = true)]
     public class MdlDruckListePatient : IModule
     {
+        private const string formularName = "FrmDruckListePatient";
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             try
@@ -39,23 +42,57 @@
                 // print-option menu.
                 container.RegisterType<object, MnPatientSucheDruckoptionen>("MnPatientSucheDruckoptionen");
                 // MdlSucheDmp maps FrmPatientSuche to this same name, so whichever module
-                // registers it last decides what a lookup by this name returns.
-                container.RegisterType<object, FrmDruckListePatient>("FrmDruckListePatient");
-                container.RegisterType<object, VmPatientSucheDrucklistePatient>("VmPatientSucheDrucklistePatient");
+                // registers it last decides what a lookup by this name returns. The earlier
+                // target is remembered so that a failed start can hand the name back.
+                Type bisherigesFormular = ermittleFormular(container);
 
-                // The view model is resolved by concrete type, independent of the named
-                // registration above.
-                Application.Current.MainWindow.DataContext = container.Resolve<VmPatientSucheDrucklistePatient>();
+                try
+                {
+                    container.RegisterType<object, FrmDruckListePatient>(formularName);
+                    container.RegisterType<object, VmPatientSucheDrucklistePatient>("VmPatientSucheDrucklistePatient");
+
+                    // The view model is resolved by concrete type, independent of the named
+                    // registration above.
+                    Application.Current.MainWindow.DataContext = container.Resolve<VmPatientSucheDrucklistePatient>();
+                }
+                catch
+                {
+                    // The previous screen stays open, so its form name has to stay valid too.
+                    stelleFormularWiederHer(container, bisherigesFormular);
+                    throw;
+                }
 
             }
             catch (Exception ex)
             {
                 // Reported and swallowed, so the window's DataContext is left unchanged on
-                // failure.
+                // failure. An earlier target of the form name is already restored here.
                 BenachrichtigungFehler.meldung(ex);
                 Fehlermeldungen.meldungNormal(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Liefert den Typ, auf den der Formularname aktuell verweist, oder null
+        /// </summary>
+        private static Type ermittleFormular(IUnityContainer container)
+        {
+            return container.Registrations
+                .Where(r => r.RegisteredType == typeof(object) && r.Name == formularName)
+                .Select(r => r.MappedToType)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Verweist den Formularnamen wieder auf das bisherige Formular, falls es eines gab
+        /// </summary>
+        private static void stelleFormularWiederHer(IUnityContainer container, Type bisherigesFormular)
+        {
+            if (bisherigesFormular != null)
+            {
+                container.RegisterType(typeof(object), bisherigesFormular, formularName);
+            }
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
